Localized strings can only come from one set of resources at a time. Setting up a second set replaces the first, so an application built from several assemblies has to gather every text in one place or lose some of them. Let an assembly contribute its own resources alongside the main ones, whether it does so before or after the main ones are set. The main resources must always win, and contributed ones are searched in the order they arrive. If any searched set cannot be loaded and no text is found, return the id; otherwise unknown ids still give null. Existing callers must see no difference.

The class keeps exactly one ResourceManager in the static field _resManager. The Initialize overload that takes a base name and an assembly assigns a fresh manager to that field, and its comment says openly that a second call replaces the manager for all later lookups. GetString with a culture then asks that single manager and returns whatever it says. There is no point at which a second source of texts can take part.

That is fine for a program whose texts all live in one resource set. It becomes awkward once a shared assembly brings its own controls or converters with their own texts. The converters in this program already ask for ids such as ids-byte-string and ids-kilobyte-string and pass the result straight to string.Format as the format. Whoever calls Initialize therefore has to know about those ids and carry them in the main resources, even though the need for them arises elsewhere.

Take a main set that contains only app-title, and a second set that contains ids-byte-string with the text "{0} B". Under the present lines, if the main set is the one in force, GetString for ids-byte-string returns null, because ResourceManager.GetString gives null for an id it does not know. A converter that hands this null to string.Format as its format gets an ArgumentNullException. If the second set is initialized afterwards, the byte text is found, but app-title now returns null instead. Neither order of calls serves both ids.

With the new lines the second set is registered through AddResources, and both ids resolve. The search asks the main manager for ids-byte-string, gets null, moves on to the added manager and returns "{0} B". For app-title the main manager answers at once and the added one is never consulted. An id that neither set knows, say no-such-id, still comes back as null provided both sets can be loaded, so a caller that tests for null keeps working.

I considered letting Initialize accumulate managers instead of replacing them, since that needs no new public method. It would silently change a documented behaviour: a caller who initializes again in order to switch to another set would keep getting the old texts. A separate method keeps the two intentions apart. Initialize means these are the main resources, and AddResources means these are extra ones to fall back on. I adjust the comment inside Initialize so that it says only the main manager is replaced and the added ones stay.

Another option is to have each caller name the set it wants, with a key passed beside the id. That avoids any question of precedence, but it pushes the knowledge of where a text lives into every call and probably into markup as well. It also stops the application from overriding a library's wording. With the main set searched first, the application can define ids-byte-string itself and its version wins without touching the library. That seems the more useful default, and the existing calls need no change to benefit from it.

The order of start-up matters. A library may register its texts before the application has set its main resources, or after. Because the added managers live in their own list and Initialize never touches that list, both orders give the same result. I do not let an added set stand in for the main one, though. The search order is built by calling GetResourceManager first, so whatever that method does when nothing has been initialized, probably refusing the lookup, continues to apply. The documentation on AddResources says that Initialize is still required.

The exception path needs care. Today a MissingManifestResourceException from the one manager ends the lookup and the id itself is returned as a visible fallback. With several managers that must not end the search, because a later set may well hold the text. So I catch the exception per manager, remember that it happened, and carry on. If nothing is found in the end, the id is returned when some set failed to load, and null otherwise. With only the main manager present this reduces to exactly the two outcomes there are now. The formatted message built in the old catch block is never used, so it goes away with the block.

One consequence should be deliberate. If the main set loads but lacks an id, and an added set has a wrong base name, the answer is the id rather than null. I think that is right, since a set that cannot be loaded is precisely the case the visible fallback exists for, and it helps whoever mistyped the base name to notice. It can only happen to a program that has called AddResources, so no current caller is affected.

Culture fallback also deserves a thought. Each manager resolves the requested culture through its own fallback chain before the next manager is asked. If the main set has only a neutral text for an id and an added set has a proper Finnish one, a Finnish lookup still returns the neutral text from the main set. Preferring the best culture across all sets would need a different kind of search and would weaken the simple rule that the main resources win, so I leave it at that.

On threading, the existing lock already guards the manager field, and the comment on it should now cover the list as well. The search order is copied while the lock is held and then walked outside it, so a slow resource load does not block other threads and a registration during a lookup cannot disturb the enumeration. Calling GetResourceManager while the lock is held is safe because a C# lock can be re-entered by the same thread. The copy costs a short list per lookup, which is small beside the resource lookup. AddResources rejects a null manager right away, because otherwise the failure would surface in some unrelated later lookup.

Tests should pin down the order first: the main set wins for a shared id, and of two added sets the earlier one wins. They should also check that registering before and after Initialize gives the same result, and that a second Initialize leaves the added sets working. For failures, a main set with a bad base name must still let an added set answer, and must yield the id when none can. With nothing added, an unknown id must give null and an unloadable set must give the id, as now. Since the state is static, such tests should use distinct ids so that they do not influence one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -11,10 +12,16 @@
     public class LocalizedString : MarkupExtension
     {
         /// <summary>
-        /// A single lock guards _resManager across all initialize and get calls.
+        /// A single lock guards _resManager and _additionalManagers across all initialize, add
+        /// and get calls.
         /// </summary>
         private static object _lock = new object();
         private static ResourceManager _resManager = null;
+
+        /// <summary>
+        /// Managers searched after _resManager, in the order they were added.
+        /// </summary>
+        private static List<ResourceManager> _additionalManagers = new List<ResourceManager>();
 
         private string _stringId = null;
 
@@ -38,7 +45,8 @@
         {
             lock (_lock)
             {
-                // Calling this again replaces the manager for all later lookups.
+                // Calling this again replaces the main manager for all later lookups. Managers
+                // added with AddResources stay in place.
                 _resManager = new ResourceManager(baseName, assembly);
             }
         }
@@ -48,6 +56,34 @@
             lock (_lock)
             {
                 _resManager = resourceManager;
+            }
+        }
+
+        /// <summary>
+        /// Adds resources that are searched when the main ones do not have a string
+        /// </summary>
+        /// <param name="baseName">resource base name</param>
+        /// <param name="assembly">assembly</param>
+        public static void AddResources(string baseName, Assembly assembly)
+        {
+            AddResources(new ResourceManager(baseName, assembly));
+        }
+
+        /// <summary>
+        /// Adds resources that are searched when the main ones do not have a string.
+        /// The main resources still have to be set with Initialize, before or after this call.
+        /// </summary>
+        /// <param name="resourceManager">resource manager</param>
+        public static void AddResources(ResourceManager resourceManager)
+        {
+            if (resourceManager == null)
+            {
+                throw new ArgumentNullException("resourceManager");
+            }
+
+            lock (_lock)
+            {
+                _additionalManagers.Add(resourceManager);
             }
         }
 
@@ -66,7 +102,22 @@
         }
 
         /// <summary>
-        /// Gets string
+        /// Gets the managers to search, the main one first
+        /// </summary>
+        private static List<ResourceManager> GetSearchOrder()
+        {
+            lock (_lock)
+            {
+                // A copy, so that the search itself runs outside the lock.
+                List<ResourceManager> managers = new List<ResourceManager>();
+                managers.Add(GetResourceManager());
+                managers.AddRange(_additionalManagers);
+                return managers;
+            }
+        }
+
+        /// <summary>
+        /// Gets string from the main resources or else from the added ones
         /// </summary>
         /// <param name="id">string ID</param>
         /// <returns>string</returns>
@@ -85,18 +136,29 @@
 
         public static string GetString(string id, CultureInfo culture)
         {
-            try
+            bool resourcesMissing = false;
+
+            foreach (ResourceManager manager in GetSearchOrder())
             {
-                // ResourceManager.GetString returns null for an unknown id; it throws only when no
-                // resources exist for the culture or its fallbacks.
-                return GetResourceManager().GetString(id, culture);
+                try
+                {
+                    // ResourceManager.GetString returns null for an unknown id; it throws only when
+                    // no resources exist for the culture or its fallbacks.
+                    string s = manager.GetString(id, culture);
+                    if (s != null)
+                    {
+                        return s;
+                    }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // A later manager may still have the string.
+                    resourcesMissing = true;
+                }
             }
-            catch (MissingManifestResourceException)
-            {
-                string s = string.Format(CultureInfo.CurrentCulture, "String not found [{0}]", id);
-                // Returns the id itself as a visible fallback; the formatted message is not used.
-                return id;
-            }
+
+            // Returns the id itself as a visible fallback when some resources could not be loaded.
+            return resourcesMissing ? id : null;
         }
 
         public LocalizedString(string stringId)
